Stages of the composite query copy columns from one another, and that copying is written out separately for every kind of select item, in alias and in expression form, and again for group tables. The copies differ in small ways that are easy to miss, so any change to how a column is carried has to be repeated many times. State the rule once, and keep the generated SQL as it is. The date offset stage should also accept a compared value column of any supported kind; today anything but a function column fails with a null reference.

SelectItemsAddRange is where one stage takes over the columns of another. It has four branches, one each for ComplexItem, Item, FunctionItem and WindowItem, and every branch splits again on needAlias. That makes eight object initializers that all build a plain Item from nearly the same properties. Reading it means comparing eight blocks to find out which differences are deliberate.

There are only two real differences. The first is needAlias: when it is true, Expr and QuotedExpr take the alias and the quoted alias, and otherwise they take the item's own expressions. The second is that a ComplexItem copy never receives a TableName, while the other three kinds receive whatever the caller passed. Everything else is the same assignment under a different variable name.

The cause is that IItem carries only part of what is needed. RelatedInfo, Alias, CalcValueType, DimensionType and AggregationValueType are already read through it elsewhere in this class, but the code casts to the concrete class whenever it wants QuotedAlias, Expr or QuotedExpr. Each place that needs one of those three has therefore grown its own set of casts.

The cleanest model might be to put the three members on the interface. I don't do that, because the interface and its implementers live outside this class, and widening it would touch every implementer for what is an internal tidying here. Three small private readers that pick the right cast give the same result locally, and they can go away easily if the interface ever grows.

I want the readers to be strict. Each one tests ComplexItem, then Item, then FunctionItem, and finishes with a hard cast to WindowItem. The order matches the present branch order, so if ComplexItem happens to derive from Item it is still treated as a ComplexItem first. The hard cast means that an unexpected kind fails loudly instead of returning null and ending up as a broken column name in the SQL.

SelectItemsAddRange itself must stay lenient, because a null entry or an unknown kind is skipped there today and the order stage relies on that when a table has no matching order column. So the kind test comes first and skips with continue, and only then is anything read from the item. An `is` test on null is false, so the null case needs no check of its own.

I also keep the reads lazy. With needAlias true the present code never touches Expr or QuotedExpr of the source, and those may well be computed from other parts of a function or window item. The new code calls the expression readers only in the branch of the conditional that needs them, so an alias-mode copy cannot start failing on an item whose expression isn't ready.

Take a FunctionItem with Alias sales, QuotedAlias "sales" in double quotes and Expr SUM(amount), copied with tableName T_Context_a1b2c3 and needAlias true. Today the result has that table name, Expr sales and QuotedExpr equal to the quoted alias. Under the new lines it has exactly the same three values. With needAlias false, both versions give Expr SUM(amount) and keep the table name. If the item is a ComplexItem instead, TableName is left unset in both.

That missing TableName on complex columns looks odd in alias mode, where a qualified reference would make sense. In expression mode a prefix in front of a compound expression would probably be wrong, which may be why it was left out. Changing it would alter the generated SQL, so I preserve it and say so in the parameter documentation, where the next reader will find it.

The group join repeats the pattern with three separate ifs for Item, WindowItem and FunctionItem, each adding the same five properties. They collapse into one condition and one initializer. I keep the condition to those three kinds and don't add ComplexItem, since that could make a column appear that isn't there today. The copy also still leaves DimensionType unset, because other stages probably pick columns by it.

The order stage looks up a WindowItem twice with the same lambda, once for Order and once for OrderDST, and casts just to read CalcValueType, which the interface already has. A loop over the two values, in that order, keeps the column sequence and drops the casts. A table with only an Order column still contributes one column, because the second lookup gives null and the null is skipped.

The date offset stage is the one place where behaviour changes. Both of its branches read the compared column through `as FunctionItem` and then take QuotedAlias straight away. If that column is a WindowItem quoted as "sales", the cast gives null and the read throws a NullReferenceException. With the shared reader it returns the quoted alias. A FunctionItem gives the same alias as before, and the comment that demands a FunctionItem has to change with it.

Callers need nothing. SelectItemsAddRange keeps its signature and its optional arguments, which matters because some callers pass the context alias with needAlias true, while another passes only the query and a filtered list. JoinGroupTableProcess and LeftJoinDateOffsetContextTableProcess keep their parameters too. I assign TableName before the expressions, as the initializers do now, in case a setter depends on that order.

Tests should pin the copy rule for each of the four kinds in both modes, including the unset TableName for ComplexItem and the skipped null entry. One group join case per accepted kind should check the qualified QuotedExpr. An offset case with a window column should produce SQL where it fails now. Comparing the rendered text of an existing composite query before and after would be a good overall check, as long as the random parts of table names and offset aliases are masked.

@@ -74,8 +74,8 @@
         /// </summary>
         /// <param name="query"></param>
         /// <param name="items"></param>
-        /// <param name="tableName"></param>
-        /// <param name="needAlias"></param>
+        /// <param name="tableName">Qualifies every copied column except those of a ComplexItem</param>
+        /// <param name="needAlias">true: refer to the column by its alias; false: repeat its expression</param>
         private void SelectItemsAddRange(SQLSelectQuery query, List<IItem> items, string tableName = null, bool needAlias = false)
         {
             // Each item is rebuilt as a plain Item in input order, flattening the four item kinds
@@ -83,162 +83,35 @@
             // without error.
             foreach (var item in items)
             {
-                // ComplexItem is tested first, and unlike the other three branches its copy gets
-                // no TableName.
-                if (item is ComplexItem)
-                {
-                    var complexItem = item as ComplexItem;
-                    // With needAlias the outer query refers to the inner column by its name, so
-                    // Expr and QuotedExpr become the alias; without it the original expression is
-                    // repeated in the new query.
-                    if (needAlias)
-                    {
-                        query.SelectItems.Add(
-                         new Item
-                         {
-                             RelatedInfo = complexItem.RelatedInfo,
-                             CalcValueType = complexItem.CalcValueType,
-                             DimensionType = complexItem.DimensionType,
-                             AggregationValueType = complexItem.AggregationValueType,
-                             Expr = complexItem.Alias,
-                             Alias = complexItem.Alias,
-                             QuotedExpr = complexItem.QuotedAlias,
-                             QuotedAlias = complexItem.QuotedAlias
-                         });
-                    }
-                    else
-                    {
-                        query.SelectItems.Add(
-                           new Item
-                           {
-                               RelatedInfo = complexItem.RelatedInfo,
-                               CalcValueType = complexItem.CalcValueType,
-                               DimensionType = complexItem.DimensionType,
-                               AggregationValueType = complexItem.AggregationValueType,
-                               Expr = complexItem.Expr,
-                               Alias = complexItem.Alias,
-                               QuotedExpr = complexItem.QuotedExpr,
-                               QuotedAlias = complexItem.QuotedAlias
-                           });
-                    }
-                }
-                else if (item is Item)
-                {
-                    // Here and in the two branches below, TableName is set to the passed
-                    // tableName, which stays null when the caller omits it.
-                    var sampleItem = item as Item;
-                    if (needAlias)
-                    {
-                        query.SelectItems.Add(
-                            new Item
-                            {
-                                RelatedInfo = sampleItem.RelatedInfo,
-                                CalcValueType = sampleItem.CalcValueType,
-                                DimensionType = sampleItem.DimensionType,
-                                AggregationValueType = sampleItem.AggregationValueType,
-                                TableName = tableName,
-                                Expr = sampleItem.Alias,
-                                Alias = sampleItem.Alias,
-                                QuotedExpr = sampleItem.QuotedAlias,
-                                QuotedAlias = sampleItem.QuotedAlias
-                            });
-                    }
-                    else
-                    {
-                        query.SelectItems.Add(
-                             new Item
-                             {
-                                 RelatedInfo = sampleItem.RelatedInfo,
-                                 CalcValueType = sampleItem.CalcValueType,
-                                 DimensionType = sampleItem.DimensionType,
-                                 AggregationValueType = sampleItem.AggregationValueType,
-                                 TableName = tableName,
-                                 Expr = sampleItem.Expr,
-                                 Alias = sampleItem.Alias,
-                                 QuotedExpr = sampleItem.QuotedExpr,
-                                 QuotedAlias = sampleItem.QuotedAlias
-                             });
-                    }
-                }
-                else if (item is FunctionItem)
-                {
-                    // FunctionItem copies follow the same alias-or-expression rule as plain items.
-                    var funcItem = item as FunctionItem;
-
-                    if (needAlias)
-                    {
-                        query.SelectItems.Add(
-                            new Item
-                            {
-                                RelatedInfo = funcItem.RelatedInfo,
-                                CalcValueType = funcItem.CalcValueType,
-                                AggregationValueType = funcItem.AggregationValueType,
-                                DimensionType = funcItem.DimensionType,
-                                TableName = tableName,
-                                Expr = funcItem.Alias,
-                                Alias = funcItem.Alias,
-                                QuotedExpr = funcItem.QuotedAlias,
-                                QuotedAlias = funcItem.QuotedAlias
-                            });
-                    }
-                    else
-                    {
-                        query.SelectItems.Add(
-                            new Item
-                            {
-                                RelatedInfo = funcItem.RelatedInfo,
-                                CalcValueType = funcItem.CalcValueType,
-                                AggregationValueType = funcItem.AggregationValueType,
-                                DimensionType = funcItem.DimensionType,
-                                TableName = tableName,
-                                Expr  = funcItem.Expr,
-                                Alias = funcItem.Alias,
-                                QuotedExpr = funcItem.QuotedExpr,
-                                QuotedAlias = funcItem.QuotedAlias
-                            });
-                    }
-                }
-                else if (item is WindowItem)
-                {
-                    // WindowItem copies follow the same rule, so with needAlias an outer stage
-                    // reads the computed window value by name instead of computing the window
-                    // function again.
-                    var windowItem = item as WindowItem;
-
-                    if (needAlias)
-                    {
-                        query.SelectItems.Add(
-                            new Item
-                            {
-                                RelatedInfo = windowItem.RelatedInfo,
-                                CalcValueType = windowItem.CalcValueType,
-                                AggregationValueType = windowItem.AggregationValueType,
-                                DimensionType = windowItem.DimensionType,
-                                TableName = tableName,
-                                Expr = windowItem.Alias,
-                                Alias = windowItem.Alias,
-                                QuotedExpr = windowItem.QuotedAlias,
-                                QuotedAlias = windowItem.QuotedAlias
-                            });
-                    }
-                    else
-                    {
-                        query.SelectItems.Add(
-                            new Item
-                            {
-                                RelatedInfo = windowItem.RelatedInfo,
-                                CalcValueType = windowItem.CalcValueType,
-                                AggregationValueType = windowItem.AggregationValueType,
-                                DimensionType = windowItem.DimensionType,
-                                TableName = tableName,
-                                Expr = windowItem.Expr,
-                                Alias = windowItem.Alias,
-                                QuotedExpr = windowItem.QuotedExpr,
-                                QuotedAlias = windowItem.QuotedAlias
-                            });
-                    }
-
-                }
+                if (!(item is ComplexItem || item is Item || item is FunctionItem || item is WindowItem))
+                {
+                    continue;
+                }
+
+                var carriedItem = new Item
+                {
+                    RelatedInfo = item.RelatedInfo,
+                    CalcValueType = item.CalcValueType,
+                    DimensionType = item.DimensionType,
+                    AggregationValueType = item.AggregationValueType
+                };
+
+                // The copy of a ComplexItem gets no TableName; for the other three kinds it is the
+                // passed tableName, which stays null when the caller omits it.
+                if (!(item is ComplexItem))
+                {
+                    carriedItem.TableName = tableName;
+                }
+
+                // With needAlias the outer query refers to the inner column by its name, so Expr
+                // and QuotedExpr become the alias and a function or window value is not computed
+                // again; without it the original expression is repeated in the new query.
+                carriedItem.Expr = needAlias ? item.Alias : ReadItemExpr(item);
+                carriedItem.Alias = item.Alias;
+                carriedItem.QuotedExpr = needAlias ? ReadItemQuotedAlias(item) : ReadItemQuotedExpr(item);
+                carriedItem.QuotedAlias = ReadItemQuotedAlias(item);
+
+                query.SelectItems.Add(carriedItem);
             }
         }
         /// <summary>
@@ -331,6 +204,32 @@
             // six characters differ.
             return $"T_{ type.ToString()}_{Guid.NewGuid().ToString().Substring(0,6)}";
         }
+
+        // The three readers below return members that IItem does not offer. They know the four
+        // select item kinds; an item of any other kind fails on the last cast.
+        private string ReadItemExpr(IItem item)
+        {
+            return item is ComplexItem ? (item as ComplexItem).Expr :
+                item is Item ? (item as Item).Expr :
+                item is FunctionItem ? (item as FunctionItem).Expr :
+                ((WindowItem)item).Expr;
+        }
+
+        private string ReadItemQuotedExpr(IItem item)
+        {
+            return item is ComplexItem ? (item as ComplexItem).QuotedExpr :
+                item is Item ? (item as Item).QuotedExpr :
+                item is FunctionItem ? (item as FunctionItem).QuotedExpr :
+                ((WindowItem)item).QuotedExpr;
+        }
+
+        private string ReadItemQuotedAlias(IItem item)
+        {
+            return item is ComplexItem ? (item as ComplexItem).QuotedAlias :
+                item is Item ? (item as Item).QuotedAlias :
+                item is FunctionItem ? (item as FunctionItem).QuotedAlias :
+                ((WindowItem)item).QuotedAlias;
+        }
         #endregion 私有
         #region Window函数作用之前
         private void JoinOrderTableProcess(List<SQLWithSubqueryClause> joinTables)
@@ -344,16 +243,15 @@
 
             foreach (var joinTable in joinTables)
             {
-                // Only the first WindowItem with Order type, and below the first with OrderDST
+                // Only the first WindowItem with Order type, and then the first with OrderDST
                 // type, is taken from each join table. They are added unqualified, by alias; if
                 // one is missing, the null entry is skipped by SelectItemsAddRange.
-                var orderType = joinTable.WithClasue.SelectItems.Where(item => item is WindowItem ? (item as WindowItem).CalcValueType == CalcValueType.Order : false).FirstOrDefault();
-
-                SelectItemsAddRange(query, new List<IItem> { orderType }, needAlias: true);
-
-                var orderForDSTType = joinTable.WithClasue.SelectItems.Where(item => item is WindowItem ? (item as WindowItem).CalcValueType == CalcValueType.OrderDST : false).FirstOrDefault();
-
-                SelectItemsAddRange(query, new List<IItem> { orderForDSTType }, needAlias: true);
+                foreach (var calcValueType in new[] { CalcValueType.Order, CalcValueType.OrderDST })
+                {
+                    var orderItem = joinTable.WithClasue.SelectItems.Where(item => item is WindowItem && item.CalcValueType == calcValueType).FirstOrDefault();
+
+                    SelectItemsAddRange(query, new List<IItem> { orderItem }, needAlias: true);
+                }
             }
 
             // inner join，保证join到的ordertable是一定完成所有的排序的
@@ -395,10 +293,10 @@
                 // and a matching definition to exist.
                 if (dimensionCount == 0 && offsetValueForCalcValue != null)
                 {
-                    offsetQuotedAlias = (offsetValueForCalcValue as FunctionItem).QuotedAlias;
+                    offsetQuotedAlias = ReadItemQuotedAlias(offsetValueForCalcValue);
                     // offsetAlias names the context column with the same RelatedInfo (the current
                     // value); offsetQuotedAlias names the join table column (the offset value).
-                    // The value item is expected to be a FunctionItem.
+                    // The value item may be of any of the four select item kinds.
                     offsetAlias = contextTable.WithClasue.SelectItems.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(offsetValueForCalcValue.RelatedInfo)).FirstOrDefault().Alias;
                     var exceptOffsetCalcValue = this._model.CalcValues.Where(x => x.Type == CalculationTypeEnum.DateOffset).Select(x => x as DateOffsetValue).Where(x => this._complexHelper.GetCalcValueRelatedInfo(x).Equals(offsetValueForCalcValue.RelatedInfo)).FirstOrDefault();
                     offsetMethod = exceptOffsetCalcValue?.Options.Method ?? DateCalculationTypeEnum.Alter;
@@ -408,7 +306,7 @@
                     if (offsetValueForCalcValue != null)
                     {
                         offsetAlias = contextTable.WithClasue.SelectItems.Where(x => x.RelatedInfo != null && x.RelatedInfo.Equals(offsetValueForCalcValue.RelatedInfo)).FirstOrDefault().Alias;
-                        offsetQuotedAlias = (offsetValueForCalcValue as FunctionItem).QuotedAlias;
+                        offsetQuotedAlias = ReadItemQuotedAlias(offsetValueForCalcValue);
                     }
                    
                     // The DateOffset calculation is matched to the value item by comparing the
@@ -536,40 +434,17 @@
 
                 foreach (var groupItem in groupItems)
                 {
-                    if (groupItem is Item)
+                    // An item of any other kind adds nothing.
+                    if (groupItem is Item || groupItem is WindowItem || groupItem is FunctionItem)
                     {
+                        var quotedAlias = ReadItemQuotedAlias(groupItem);
                         query.SelectItems.Add(new Item
                         {
                             AggregationValueType = groupItem.AggregationValueType,
                             CalcValueType = groupItem.CalcValueType,
-                            RelatedInfo = (groupItem as Item).RelatedInfo,
-                            QuotedExpr = joinTable.Alias + "." + (groupItem as Item).QuotedAlias,
-                            QuotedAlias = (groupItem as Item).QuotedAlias
-                        });
-                    }
-
-                    // The kind checks are separate ifs, so an item of another kind adds nothing.
-                    if (groupItem is WindowItem)
-                    {
-                        query.SelectItems.Add(new Item
-                        {
-                            AggregationValueType = groupItem.AggregationValueType,
-                            CalcValueType = groupItem.CalcValueType,
-                            RelatedInfo = (groupItem as WindowItem).RelatedInfo,
-                            QuotedExpr = joinTable.Alias + "." + (groupItem as WindowItem).QuotedAlias,
-                            QuotedAlias = (groupItem as WindowItem).QuotedAlias
-                        });
-                    }
-
-                    if(groupItem is FunctionItem)
-                    {
-                        query.SelectItems.Add(new Item
-                        {
-                            AggregationValueType = groupItem.AggregationValueType,
-                            CalcValueType = groupItem.CalcValueType,
-                            RelatedInfo = (groupItem as FunctionItem).RelatedInfo,
-                            QuotedExpr = joinTable.Alias + "." + (groupItem as FunctionItem).QuotedAlias,
-                            QuotedAlias = (groupItem as FunctionItem).QuotedAlias
+                            RelatedInfo = groupItem.RelatedInfo,
+                            QuotedExpr = joinTable.Alias + "." + quotedAlias,
+                            QuotedAlias = quotedAlias
                         });
                     }
                 }
